The reader for the EVENT-WINDOWS container recognises its one child element through long expressions of packed integers, once for the start and again for the closing element. Nobody can check those numbers against the tag name by eye, and the name is also spelled out separately for writing, for the depth stack and for the error. One slip would silently drop windows. We want the child's name stated in one place, with reading, writing and error reporting all following from it, in code that can be reviewed. Accepted input, written XML and raised errors must stay as they are.

The container has a single kind of child, yet the reader states that child's name in several unrelated forms. The depth stack gets the literal DIAGNOSTIC-EVENT-WINDOW, the exception call gets it again, and the writer passes it twice to window.ToXml. Between those, the name appears as integers: two single units plus packed blocks for the start, and a second set of packed blocks for the closing element. These forms have to agree, but nothing in the code ties them together.

The integers are the part that worries me. A value such as 19985002524115012L is four UTF-16 units, D, I, A and G, laid out in little-endian order, and 5177412 is D and O. I can work that out with a calculator, but nobody does so in review. A wrong digit in the start check would make every window look like some other element, so the loop would break at the first child and the list would stay null without any complaint from this loop.

The closing check fails more loudly, because a mismatch goes to ScanMissingStartTagException_0. Even so, the message would blame the document for an error in a constant. The two checks also cannot share their numbers as they stand. The closing sequence has one more unit in front of the name, so its blocks start at offset 2 instead of 1. The layout is therefore maintained twice for one name.

What I want is one constant for the tag name, with the start and closing sequences built from it by constant concatenation. The writer, the depth stack, both comparisons and the exception then all use the same text. A reader of the code sees an opening bracket plus the name, which can be checked at a glance, and the packed-integer arithmetic goes away completely.

The comparison itself becomes a small helper that takes the scanner and a string and walks the units from the cursor, returning false at the first difference. It does not move the cursor. That matters for the start element, because CheckForTag_0 is called while iCur still points at the opening bracket, and only afterwards does the cursor move forward by 24. A helper that advanced on success would change what CheckForTag_0 sees, so I keep matching and advancing apart there.

I considered keeping the packed blocks and merely naming each one, since that preserves the wide reads. It would leave a dozen or so constants whose correctness still rests on arithmetic, which is the very problem. The wide reads save some work per element, but the loop compares at most 24 units for a start and 25 for a close, and it stops early on a mismatch. Parsing the window's own content probably costs far more, though I have no measurement to offer for that.

Another possibility is to copy the units into a string and compare strings. That allocates for every child and for the final failed attempt too, with no gain in clarity over a short loop. Reading through the pointer in the way the present lines do, from pContent plus iCur times two, avoids the allocation. It also confines pointer code to one helper, so ReadContent no longer needs the unsafe modifier.

The lengths need some care. EnsureCapa is called with 25 and 26, and CheckForTag_0 with 24. I would like to take these from the strings, but string.Length is not a constant expression in C#, so its type is a plain int, and I would have to check which integer type the scanner's methods take. Integer constants convert just as the present literals do. So I keep one stated count, 24 units for the start sequence, and derive the closing count as one more. It sits directly beside the name, with a comment saying the two must stay in step.

Take the input <DIAGNOSTIC-EVENT-WINDOW> at the cursor. Today the units 60 and 68 pass the first two tests, every block difference is 0, the combined value is 0, and CheckForTag_0(24) decides. With the new lines all 24 units equal the start sequence, the helper returns true, and CheckForTag_0 is called with 24 at the same cursor. If it agrees, iCur moves on by 24 in both versions, and the next unit is the one with value 62.

Now take </EVENT-WINDOWS> at the cursor, which is what normally ends the loop. Today the first unit is 60, but the second is 47 and not 68, so the loop breaks before any wide block is read. The new helper finds the first unit equal and the second different, returns false, and the loop breaks as well, without CheckForTag_0 being called. A near miss such as <DIAGNOSTIC-EVENT-WINDOX behaves alike: today the last difference is 88 minus 87, and the helper fails on the last unit it compares.

A longer name that starts the same way, such as <DIAGNOSTIC-EVENT-WINDOWS>, passes the prefix comparison both before and after. The decision then falls to CheckForTag_0, which probably looks at the unit after the name. This is why I keep that call, in the same order and behind the same short circuit. Dropping it because the helper looks complete would be a mistake.

For the closing element, </DIAGNOSTIC-EVENT-WINDOW > with a space before the bracket is the interesting form. All 25 units match, the cursor moves by 25, and the next unit is 32 and not 62, so CheckForAndSwallowEndTag_0 finishes the job. That stays so. The test for a bracket that is consumed if present occurs twice, once for the container's own opening tag and once here, so a second helper expresses it. For the container, bScanEndTag is already true beforehand, so only the other branch has to assign it.

Callers should notice nothing. DIAGNOSTIC_RESPONSE_ON_EVENT writes this object with ToXml and the tag EVENT-WINDOWS, and reads it through Scan with an out flag. Scan probably ends up in ReadContent, whose name, parameters and result I leave alone. The text handed to window.ToXml is the same for both arguments, so the output stays identical. The new names are all private, though the class is partial, so I still have to check that no other part already uses them.

A test should pin down the boundaries more than the happy path. Two windows in a container must give a list of two, and an empty container must leave the list null. A sibling whose name differs only in the last letter must end the loop, a closing tag with a space before the bracket must be accepted, and a wrong closing name must still raise the scanner's exception naming DIAGNOSTIC-EVENT-WINDOW. A write followed by a read covers the shared name from both sides, and would also expose a unit count that no longer fits the name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the repeated DIAGNOSTIC_EVENT_WINDOW children of a
  * DIAGNOSTIC_RESPONSE_ON_EVENTEVENT_WINDOWS object. It works like the events container, except
- * that it has one child type. ReadContent loops while the fixed start sequence matches and passes
+ * that it has one child type. The tag name of that child is stated once, in WINDOW_TAG, and both
+ * the writer and the reader use it. ReadContent loops while the start sequence matches and passes
  * each child to DIAGNOSTIC_EVENT_WINDOW.edr__0.
  */
 using XmlScanner_0 = global::Native.XmlStreamScanner;
@@ -20,6 +21,20 @@
 
 namespace ValreRex.ASLL {
 	public partial class DIAGNOSTIC_RESPONSE_ON_EVENTEVENT_WINDOWS {
+		/// <summary>
+		/// Tag name of the one child type, used for writing, matching and error reporting.
+		/// </summary>
+		private const string WINDOW_TAG = "DIAGNOSTIC-EVENT-WINDOW";
+		private const string WINDOW_START = "<" + WINDOW_TAG;
+		private const string WINDOW_END = "</" + WINDOW_TAG;
+		
+		/// <summary>
+		/// Number of units in WINDOW_START and WINDOW_END. string.Length is not a constant
+		/// expression, so the count is stated here and must be kept in step with WINDOW_TAG.
+		/// </summary>
+		private const int WINDOW_START_UNITS = 24;
+		private const int WINDOW_END_UNITS = WINDOW_START_UNITS + 1;
+		
 		/// <summary>
 		/// Stays null after ReadContent when the container has no window children.
 		/// </summary>
@@ -53,7 +68,7 @@
 			if (this.m_DIAGNOSTIC_EVENT_WINDOW != null) {
 				foreach (DIAGNOSTIC_EVENT_WINDOW window in this.m_DIAGNOSTIC_EVENT_WINDOW) {
 					if (window != null) {
-						window.ToXml(sbXml, "DIAGNOSTIC-EVENT-WINDOW", "DIAGNOSTIC-EVENT-WINDOW");
+						window.ToXml(sbXml, WINDOW_TAG, WINDOW_TAG);
 					}
 				}
 			}
@@ -72,44 +87,29 @@
 			}
 		}
 		
-		internal unsafe static DIAGNOSTIC_RESPONSE_ON_EVENTEVENT_WINDOWS ReadContent(XmlScanner_0 s, out bool bScanEndTag) {
+		internal static DIAGNOSTIC_RESPONSE_ON_EVENTEVENT_WINDOWS ReadContent(XmlScanner_0 s, out bool bScanEndTag) {
 			DIAGNOSTIC_RESPONSE_ON_EVENTEVENT_WINDOWS result = new DIAGNOSTIC_RESPONSE_ON_EVENTEVENT_WINDOWS();
 			bScanEndTag = true;
 			// A matching unit at the cursor is consumed and leaves bScanEndTag true; otherwise
 			// CheckForAndSwallowStartTag_0 decides whether any children follow.
-			if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 62) {
-				s.iCur++;
-			}
-			else {
+			if (!SwallowTagClose(s)) {
 				bScanEndTag = s.CheckForAndSwallowStartTag_0();
 			}
 			if (bScanEndTag) {
 				// The depth is pushed once for the whole loop, because every child has the same
 				// tag name, and it is popped after the loop ends.
 				s.iDepth++;
-				s.Tags[s.iDepth] = "DIAGNOSTIC-EVENT-WINDOW";
+				s.Tags[s.iDepth] = WINDOW_TAG;
 				while (true) {
 					s.SkipWhite_0();
-					s.EnsureCapa(25);
-					// Breaks as soon as the next element is not a window: two single units are
-					// checked first, then packed 8-, 4- and 2-byte blocks, where a nonzero OR of
-					// differences means a mismatch, and finally CheckForTag_0(24).
-					if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) != 60
-						|| *(ushort*)((byte*)s.pContent + (s.iCur + 1) * 2UL) != 68
-						|| (
-						*(long*)((byte*)s.pContent + (s.iCur + 1) * 2UL) - 19985002524115012L
-						| *(long*)((byte*)s.pContent + (s.iCur + 5) * 2UL) - 23644254531158094L
-						| *(long*)((byte*)s.pContent + (s.iCur + 9) * 2UL) - 19421966670954569L
-						| *(long*)((byte*)s.pContent + (s.iCur + 13) * 2UL) - 23644233055666262L
-						| *(long*)((byte*)s.pContent + (s.iCur + 17) * 2UL) - 21955361721745453L
-						| (long)(*(uint*)((byte*)s.pContent + (s.iCur + 21) * 2UL) - 5177412)
-						| (long)(unchecked((uint)(*(ushort*)((byte*)s.pContent + (s.iCur + 23) * 2UL) - 87)))) != 0L
-						|| !s.CheckForTag_0(24))
-					{
+					s.EnsureCapa(WINDOW_START_UNITS + 1);
+					// Breaks as soon as the next element is not a window: the start sequence is
+					// compared first, and CheckForTag_0 is asked only when it matches.
+					if (!MatchesUnits(s, WINDOW_START) || !s.CheckForTag_0(WINDOW_START_UNITS)) {
 						break;
 					}
-					// Moves past the 24 units matched above before the child reads its content.
-					s.iCur += 24;
+					// Moves past the start sequence matched above before the child reads its content.
+					s.iCur += WINDOW_START_UNITS;
 					if (result.m_DIAGNOSTIC_EVENT_WINDOW == null) {
 						result.m_DIAGNOSTIC_EVENT_WINDOW = new List<DIAGNOSTIC_EVENT_WINDOW>();
 					}
@@ -118,28 +118,16 @@
 					// still pending.
 					result.m_DIAGNOSTIC_EVENT_WINDOW.Add(ValreRex.ASLL.DIAGNOSTIC_EVENT_WINDOW.edr__0(s, out bWindowEndTag));
 					if (bWindowEndTag) {
-						s.EnsureCapa(26);
-						// Checks the closing element over 25 units; a mismatch raises
+						s.EnsureCapa(WINDOW_END_UNITS + 1);
+						// Checks the closing element against WINDOW_END; a mismatch raises
 						// ScanMissingStartTagException_0 instead of returning.
-						if (
-							((long)(*(uint*)((byte*)s.pContent + s.iCur * 2UL) - 3080252U)
-							| *(long*)((byte*)s.pContent + (s.iCur + 2) * 2UL) - 19985002524115012L
-							| *(long*)((byte*)s.pContent + (s.iCur + 6) * 2UL) - 23644254531158094L
-							| *(long*)((byte*)s.pContent + (s.iCur + 10) * 2UL) - 19421966670954569L
-							| *(long*)((byte*)s.pContent + (s.iCur + 14) * 2UL) - 23644233055666262L
-							| *(long*)((byte*)s.pContent + (s.iCur + 18) * 2UL) - 21955361721745453L
-							| (long)(*(uint*)((byte*)s.pContent + (s.iCur + 22) * 2UL) - 5177412)
-							| (long)(unchecked((uint)(*(ushort*)((byte*)s.pContent + (s.iCur + 24) * 2UL) - 87)))) != 0L)
-						{
-							s.ScanMissingStartTagException_0("DIAGNOSTIC-EVENT-WINDOW");
+						if (!MatchesUnits(s, WINDOW_END)) {
+							s.ScanMissingStartTagException_0(WINDOW_TAG);
 						}
-						s.iCur += 25;
+						s.iCur += WINDOW_END_UNITS;
 						// Takes one more unit if it matches; otherwise CheckForAndSwallowEndTag_0
 						// finishes the closing element.
-						if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 62) {
-							s.iCur++;
-						}
-						else {
+						if (!SwallowTagClose(s)) {
 							s.CheckForAndSwallowEndTag_0();
 						}
 					}
@@ -158,5 +146,32 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Compares the content at the cursor with sText, one 16-bit unit at a time, and stops at
+		/// the first difference. The cursor stays where it is. Reserving the units with EnsureCapa
+		/// is left to the caller.
+		/// </summary>
+		private static unsafe bool MatchesUnits(XmlScanner_0 s, string sText) {
+			ushort* pUnits = (ushort*)((byte*)s.pContent + s.iCur * 2UL);
+			for (int i = 0; i < sText.Length; i++) {
+				if (pUnits[i] != sText[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves past the closing bracket of a tag when it is at the cursor. Returns false and
+		/// leaves the cursor alone when something else is there.
+		/// </summary>
+		private static bool SwallowTagClose(XmlScanner_0 s) {
+			if (!MatchesUnits(s, ">")) {
+				return false;
+			}
+			s.iCur++;
+			return true;
+		}
 	}
 }
